The mapping from a service type to its object is fixed in code: the dialog service always comes back as the real one, and a type that is not built in always ends in an exception. Let other code in the package supply how a given service type is created, both for new types and in place of a built-in one, and let it withdraw that choice later. This lets tests and optional components provide their own services. With nothing supplied, known types resolve as today.

Resolve compares the requested type with a fixed series of typeof checks and builds the matching object on the spot. Asking for SDialogService runs a DialogService constructor with StudioServiceProvider.Instance, and asking for STargetService fetches a backend service first. When no check matches, the method throws an Exception whose message ends with the type's name. Nothing outside the method can influence any of this, so a stand-in for a service that needs the running shell, or a service owned by an optional component, means changing the method itself.

I want a small table of creators, keyed by service type, which Resolve consults before its own checks. Looking there first matters. If I consulted the table only just before the throw, new types would work, but a creator supplied for SDialogService would be silently ignored because the built-in check returns earlier. Turning the whole chain into table entries would also work, but it would rewrite every branch for no further gain, and some of those branches carry constructor arguments and an initializer that are better left alone.

The entry point is SetCreator, taking the type and a Func<object>. I store a function and not a finished object so that the supplier decides whether each request gets a fresh instance or a shared one, which the existing branches also decide individually. Setting a creator twice for one type keeps the later one. Passing null removes the entry, which returns a built-in type to its normal construction. The table is static, so without that a test could leave its stand-in behind for the next test.

With no creator set, a request for typeof(SDialogService) constructs a DialogService both now and afterwards. With a creator that returns a fake, the present code has no way to use it, while the new code returns the fake and never runs the constructor. A request for typeof(string) throws today with a message ending in System.String, and it still does unless someone has set a creator for string, in which case that creator's result comes back.

The table needs a lock, since requests and changes may arrive on different threads. I only read the creator under the lock and call it after releasing it, because a creator may itself ask for another service or take a while. Whatever the creator returns goes straight to the caller, even null, and an exception from it passes through unchanged. One side effect concerns a null type: the dictionary lookup rejects it with ArgumentNullException, where today it reaches type.ToString() and fails with NullReferenceException. Both are programming errors, so I accept that difference.

The service provider returns the result of Resolve(type) directly, so it needs no change. A wholly new service type probably still has to be announced to the shell separately before the shell will ask for it. The comment at the top has to mention the supplied creators, since its claims about new objects and unknown types then hold only for types without one. Tests should pin down an override of a built-in type, a new type, the later of two creators winning, and withdrawal bringing back both the built-in object and the exception for an unknown type.

@@ -1,10 +1,13 @@
 /*
  * Maps each service type registered by the package to a service object.
  * StudioServiceProvider.ResolveService calls it whenever the shell asks the package for one of
- * those services. Every branch constructs a new object except the status report service, which
- * comes from GetInstance. An unknown type ends in an exception that names the type.
+ * those services. A creator set through SetCreator is used first, for new and built-in types alike.
+ * Without one, every branch constructs a new object except the status report service, which
+ * comes from GetInstance. An unknown type that has no creator ends in an exception that names
+ * the type.
  */
 using System;
+using System.Collections.Generic;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.TraceService;
 
@@ -15,8 +18,21 @@
     /// </summary>
     internal class ServiceFactory
     {
+        // Creators supplied by other code, keyed by service type. Also serves as the lock object.
+        private static readonly Dictionary<Type, Func<object>> customCreators = new Dictionary<Type, Func<object>>();
+
         internal static object Resolve(Type type)
         {
+            Func<object> creator;
+            lock (customCreators)
+            {
+                customCreators.TryGetValue(type, out creator);
+            }
+
+            // Called outside the lock, since a creator may ask for other services.
+            if (creator != null)
+                return creator();
+
             if (type == typeof(SDialogService))
                 return new Teltarex.VsIde.Common.DialogService.DialogService(StudioServiceProvider.Instance);
 
@@ -49,5 +65,22 @@
 
             throw new Exception(string.Format("Teltarex Studio was unable to create an instance for the requested service. {0}", type.ToString()));
         }
+
+        /// <summary>
+        /// Sets how a service type is created, ahead of any built-in creation for that type.
+        /// A later call for the same type replaces the earlier creator.
+        /// </summary>
+        /// <param name="type">The service type.</param>
+        /// <param name="creator">Called on each request, or null to withdraw the current creator.</param>
+        internal static void SetCreator(Type type, Func<object> creator)
+        {
+            lock (customCreators)
+            {
+                if (creator == null)
+                    customCreators.Remove(type);
+                else
+                    customCreators[type] = creator;
+            }
+        }
     }
 }
